Unregistering from push notifications has no effect while a registration is still installing the Windows App Runtime. The request is lost, the helper process starts anyway, and push stays active although the application has asked for it to end. A stop is also lost when the STOP line cannot be written to the helper.

A stop must always take hold. If it arrives before the helper runs, the helper must not be launched, and ProcessTemporaryError should signal that the start is over. A second registration during a pending start must still return false and leave that start alone.

The weak spot is the time between a registration and the moment the helper process really runs. StartProcess awaits InstallRunTimeAsync first, and only much later does it create _cancellationTokenSource, create the Process and start it. Until then there is no object that could carry a stop request.

UnregisterAppFromPushNotifications takes _lockObject and calls ExitProcessEventLoop. That method does two things: it writes STOP to the helper if _pushNotificationProcess matches { HasExited: false }, and it calls Cancel on the token source through a null-conditional. Both steps quietly do nothing when their field is null, so the caller gets no hint that the request went nowhere.

Take a first registration, followed by UnregisterAppFromPushNotifications while the install is still awaited. Under the present lines _pushNotificationProcess is null, so the pattern fails and no STOP is written; _cancellationTokenSource is null, so Cancel is skipped. When the install finishes, StartProcess makes a fresh source whose IsCancellationRequested is false, starts the helper and waits on it. The application has unregistered, yet the helper is running.

The flag _runTimeInstalled is set before the await, so the install is attempted once per instance. The container registers this class as a singleton for INotifyClientWrapper, which means the long window probably opens once per application run, at the first registration. That makes it rare, but it falls in the startup phase, where a user who logs off or switches push off quickly can hit it.

The straightforward cure is to let the token source exist for the whole registration and not just for the life of the process. I create it in RegisterAppToPushNotifications, under the lock and right before StartProcess is called. Then ExitProcessEventLoop needs no special case for a pending start: the process is null, no STOP is written, and Cancel marks the source. A separate boolean for a recorded stop would also work, but it would duplicate what IsCancellationRequested already says and would need its own reset.

Something then has to read that mark before the helper starts. A plain check after the install is not enough, because the code after the await no longer runs inside the lock taken by the registration, and a stop could slip in between the check and Start. So the check and the launch go together into TryLaunchProcess, which holds _lockObject for both. A stop through UnregisterAppFromPushNotifications then comes either before the check, and nothing is launched, or after Start, and the helper can receive its STOP line.

Holding the lock there also closes a smaller gap. Today the Process object is assigned to its field before Start is called, and HasExited throws on a Process that has not been started. An unregistration landing at that instant ends up in the catch block without cancelling anything. With assignment and Start under one lock, an unregistration cannot see that half-ready state during a launch. The lock is re-entrant, so a start that goes through without really waiting, still on the registering thread, does not block itself. There is no await inside the locked part.

With the new lines the same example gives a different result. The registration creates the source, the unregistration cancels it, and when the install completes TryLaunchProcess finds IsCancellationRequested true and returns false. No Process is created. StartProcess writes a debug line, raises ProcessTemporaryError and returns.

I weighed whether that event should be raised at all. A subscriber has been told by a true return value that a registration is under way, and without any event it would never learn that it has ended. A helper that obeys STOP and exits cleanly is probably reported as a temporary error as well, so using the same event gives subscribers one meaning for both stops. A persistent error would be wrong, since nothing is broken. The event is raised after TryLaunchProcess has left its lock.

The second caller of ExitProcessEventLoop needs care. When RegisterAppToPushNotifications finds an unfinished _processTask, it asks the old run to exit and returns false. During the install this request has no effect today, so two quick registrations still end with one running helper. Once the source exists early, the same call would cancel the pending start and leave the application without push. I therefore call ExitProcessEventLoop there only when _pushNotificationProcess is not null. The return value and the debug message are the same in both cases.

One sequence remains slightly awkward: register, unregister, and register again, all during the install. The third call returns false because the first task is not finished, and the withdrawn start stays withdrawn. ProcessTemporaryError follows when the install is done, and a registration made once that run has finished starts afresh. I prefer this to reviving a cancelled start, because the caller already has to cope with false when an earlier run is winding down.

The other lost stop sits in ExitProcessEventLoop itself. Cancel is the last statement of the try block, after the write to StandardInput. Suppose the helper is alive but has closed its input, so WriteLine throws an IOException. Today the catch block logs "Error sending STOP message to process " with the reason, Cancel is never reached, IsCancellationRequested stays false, and the wait goes on until the helper exits by itself. I move Cancel behind the try and catch. The same log line is written, and then the token is cancelled, so StartProcess gets past the wait. A helper that is still alive at that point is probably killed after a grace period, as one that ignores STOP would be; that is worth a check, since it decides which error event follows.

The install itself is not interrupted, because InstallRunTimeAsync is called without a token and stopping an installer halfway would be a worse outcome. The stop takes effect as soon as the install returns. If the install throws, the launch is never reached, and that failure takes the path it takes today whether or not a stop was requested.

A test can use an installer stub whose task it completes by hand. It registers, unregisters, completes the install, and expects one ProcessTemporaryError and no launched process. A second test registers twice before completing the install and expects false from the second call, with the launch still attempted afterwards. A third should cover the failing STOP write with a small helper that closes its input and keeps running, and expect the run to end. The existing order, where the helper already runs when the unregistration comes, deserves a test too, since both the STOP line and the cancellation must still happen there.

@@ -89,9 +89,16 @@
                     if (_processTask != null && !_processTask.IsCompleted)
                     {
                         _logger.WriteDebug("Start of PushNotification when previous instance still running");
-                        ExitProcessEventLoop();
+                        // A start that has not launched its process yet goes on; only an
+                        // unregistration withdraws it.
+                        if (_pushNotificationProcess != null)
+                            ExitProcessEventLoop();
                         return false;
                     }
+
+                    // Created before the start, so an unregistration during the runtime install
+                    // already has a token to cancel.
+                    _cancellationTokenSource = new CancellationTokenSource();
 
                     // Stored under the lock so the next registration can see whether this run has
                     // finished.
@@ -108,12 +115,14 @@
         }
 
         /// <summary>
-        /// Unregisters package with App Id
+        /// Unregisters package with App Id. If a registration is still starting, its process is
+        /// not launched any more and ProcessTemporaryError reports the end of that start.
         /// </summary>
         public void UnregisterAppFromPushNotifications()
         {
             lock (_lockObject)
             {
+                // Also valid before the process runs: the cancelled token then prevents the launch.
                 ExitProcessEventLoop();
             }
         }
@@ -127,6 +136,8 @@
                     // Set before the await, so the runtime install is attempted only once per
                     // instance, even if that attempt fails.
                     _runTimeInstalled = true;
+                    // The install itself is not interrupted by a stop request; the request is kept
+                    // in the token and honoured by TryLaunchProcess.
                     await _runTimeInstallerService.InstallRunTimeAsync(RuntimeType.WindowsAppRuntime);
                 }
 
@@ -158,25 +169,14 @@
                 if (welteRiaNotifyAppId != null)
                     psi.ArgumentList.Add(welteRiaNotifyAppId);
 
-                // Created before the process starts, so the Exited handler and
-                // ExitProcessEventLoop can cancel the wait loop.
-                _cancellationTokenSource = new CancellationTokenSource();
-                _pushNotificationProcess = new Process
-                {
-                    StartInfo = psi,
-                    EnableRaisingEvents = true,
-                };
-
-                _pushNotificationProcess.Exited += Process_Exited;
-                _pushNotificationProcess.OutputDataReceived += Process_OutputDataReceived;
-                _pushNotificationProcess.ErrorDataReceived += Process_ErrorDataReceived;
-
-                // Start the PRIVERIO.Client.NotificationProcess process
-                _pushNotificationProcess.Start();
-                // Both streams are read asynchronously, so that neither pipe fills up and blocks
-                // the helper process.
-                _pushNotificationProcess.BeginOutputReadLine();
-                _pushNotificationProcess.BeginErrorReadLine();
+                if (!TryLaunchProcess(psi))
+                {
+                    _logger.WriteDebug("PushNotification process not launched, stop requested during start");
+                    // Nothing is broken, so this is reported as a temporary error; subscribers
+                    // learn that the start is over and can register again.
+                    OnTemporaryError();
+                    return;
+                }
 
                 // Wait for the PRIVERIO.Client.NotificationProcess process exit, or a force exit action via cancellation token
                 await RunProcessEventLoop();
@@ -241,6 +241,41 @@
             }
         }
 
+        /// <summary>
+        /// Launches the process, unless a stop was requested since the registration
+        /// </summary>
+        /// <param name="startInfo">The start info of the process</param>
+        /// <returns>False if a stop was requested and no process is launched</returns>
+        private bool TryLaunchProcess(ProcessStartInfo startInfo)
+        {
+            // Check and launch share the lock, so an unregistration comes either before the check
+            // or when the process is running and can be signalled.
+            lock (_lockObject)
+            {
+                if (_cancellationTokenSource is { IsCancellationRequested: true })
+                    return false;
+
+                _pushNotificationProcess = new Process
+                {
+                    StartInfo = startInfo,
+                    EnableRaisingEvents = true,
+                };
+
+                _pushNotificationProcess.Exited += Process_Exited;
+                _pushNotificationProcess.OutputDataReceived += Process_OutputDataReceived;
+                _pushNotificationProcess.ErrorDataReceived += Process_ErrorDataReceived;
+
+                // Start the PRIVERIO.Client.NotificationProcess process
+                _pushNotificationProcess.Start();
+                // Both streams are read asynchronously, so that neither pipe fills up and blocks
+                // the helper process.
+                _pushNotificationProcess.BeginOutputReadLine();
+                _pushNotificationProcess.BeginErrorReadLine();
+
+                return true;
+            }
+        }
+
         private async Task RunProcessEventLoop()
         {
             // Waits until the PRIVERIO.Client.NotificationProcess process exits or an exit is signalled via the cancellation token
@@ -270,7 +305,8 @@
             try
             {
                 // Sends the STOP line on standard input so the helper can exit by itself; the
-                // token is cancelled afterwards, even if the helper has already exited.
+                // token is cancelled afterwards, even if the helper has already exited or has not
+                // been launched yet.
                 if (_pushNotificationProcess is { HasExited: false })
                 {
                     // Not clean to have a process hard wired to read. But not going to start PRIVERIO.Client.NotificationProcess process
@@ -278,13 +314,15 @@
                     // original code but that's beyond the scope of this for now.
                     _pushNotificationProcess.StandardInput.WriteLine("STOP");
                 }
-
-                _cancellationTokenSource?.Cancel();
             }
             catch (Exception e)
             {
                 _logger.WriteError("Error sending STOP message to process " + e.Message);
             }
+
+            // Outside the try block, so a STOP line that cannot be delivered does not keep the
+            // wait loop running.
+            _cancellationTokenSource?.Cancel();
         }
 
         private void Process_Exited(object? sender, EventArgs e)
